The precision provider publishes fractional digit counts and accuracy steps for metric and imperial units, but nothing that applies them. Code holding a measurement and its unit has to pick the right property itself, then write its own rounding and its own tolerance test, and two places can easily disagree. Let callers get the digit count and accuracy for a given unit, round a value to that unit's precision with midpoints going away from zero, and ask whether two values match to within half an accuracy step. Rounding must cope with any configured digit count. An unsupported unit should fail as it does now, and the existing properties must keep their values.

The class holds four numbers: MetricDigits, ImperialDigits, MetricAccuracy and ImperialAccuracy. Each is a static property with a private setter, and the header says that every digit count is set together with an accuracy of 10^-digits. That is all a caller gets. The unit is baked into the property name, so code that receives an RT_PCB.TUnit at run time must branch on it before it can read anything. PcbStackupDataProvider returns MetricDigits in one place and ImperialDigits in another, which is probably just such a branch.

The larger gap is what happens after the number is read. A digit count is only useful for rounding or showing a value, and an accuracy is only useful as a tolerance. Both operations need decisions: which way a midpoint goes, and whether a tolerance is a whole step or half of one. The class makes none of these decisions, so each consumer has to make its own. Two consumers that choose differently will treat the same thickness as changed in one place and unchanged in another.

I want the class that owns the precision to own those decisions as well. Two selectors, GetDigits and GetAccuracy, take the unit and return the matching property. On top of them, Round and AreEqual do the arithmetic. The selectors are public because formatting code needs the plain digit count for a unit, and it should not have to branch for it.

Another route is to replace the four properties with one object per unit that carries digits and accuracy together. It is tidy, but it rewrites storage that already works and gives callers nothing beyond what the selectors give. Keeping the properties as the single store also means that existing readers of MetricDigits and ImperialDigits compile and behave as before. The unit switch does appear once in each selector, which I accept because the two return different types and each stays easy to read.

For comparison, the obvious definition is to round both values and test the results for equality. I reject it because it splits close neighbours: at 3 digits, 1.00049 and 1.00051 are only 0.00002 apart, yet one rounds to 1 and the other to 1.001. A tolerance on the difference has no such seam. I use strictly less than half the accuracy step, so two values already rounded to the unit's precision match only when they are the same number, since distinct ones are a full step apart. The price is that the relation is not transitive: a chain of small differences can add up to a real one. It suits pairwise checks, not grouping, and the summary states the half step so that nobody has to guess.

Take the imperial default of 3 digits, so an accuracy of 0.001. Given 1.40023 and 1.4, the present class can only hand back 3 and 0.001, and a caller that uses plain equality calls the values different. With the new members, Round gives 1.4 for the first value, and AreEqual sees a difference of 0.00023, below 0.0005, and answers true. For 1.401 and 1.4 the difference is about 0.001, so the answer is false. In metric, with 5 digits, Round turns 0.0356234 into 0.03562.

The digit count needs care. The header says the imperial one comes from the host's PCB options when a client API is available, so it is whatever was configured there. Math.Round accepts only 0 to 15 digits and throws outside that range. A configured 20 would therefore make every imperial rounding fail, so Round brings the count into that range first, using 15 for 20 and 0 for -1. I do this only inside Round. Limiting ImperialDigits itself would change what its present readers receive, and that is not wanted here. GetDigits and GetAccuracy report the stored values untouched, and AreEqual follows the stored accuracy: at 20 digits the tolerance is so small that it is close to exact comparison, and at -1 the step is 10 and values less than 5 apart match.

Midpoints go away from zero, because Math.Round otherwise uses banker's rounding, which surprises people who check a dimension by hand. Binary doubles still mean that a decimal that looks like a midpoint may not be stored as one, so I promise nothing finer than that. Values that are not finite are not special-cased: NaN matches nothing, and two infinities do not match either, because their difference is NaN. I do not expect either in a stackup dimension.

A unit that is neither eMetric nor eImperial throws the same plain Exception with "Unexpected Unit" that the class already uses. Falling back to metric would silently give a wrong tolerance. Round and AreEqual get this behaviour through the selectors and need no check of their own. The static constructor runs before any static member is used, so calling Round first is as safe as reading a property first.

Tests should pin that each selector returns its unit's property, that rounding a negative value mirrors the positive one, that a difference under half a step matches while a full step does not, and that an unknown unit throws. The limiting of the digit count is harder to reach, since the setters are private and the count is filled once. It needs a host whose options hold an out-of-range number, so at the least it should be checked by hand.

@@ -3,7 +3,8 @@
  * matching accuracy step for each. The static constructor fills them once. Initialize keeps metric
  * at 5 digits. For imperial it reads the digit count from the host's PCB options when a client API
  * is available, and otherwise keeps 3. Both values pass through SetFractionalDigits, which sets
- * each digit count together with its accuracy of 10^-digits.
+ * each digit count together with its accuracy of 10^-digits. GetDigits and GetAccuracy select the
+ * value for a unit given at run time, and Round and AreEqual apply it to measurements in that unit.
  */
 using System;
 
@@ -11,6 +12,9 @@
 {
     public static class PcbPrecisionProvider
     {
+        // The largest digit count that Math.Round accepts for a double.
+        private const int MaxRoundingDigits = 15;
+
         /// <summary>
         /// The static constructor runs Initialize before any property is first read, so readers
         /// never see the unset zero values.
@@ -30,6 +34,24 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Returns the fractional digit count of the given unit.
+        /// </summary>
+        public static int GetDigits(RT_PCB.TUnit unit)
+        {
+            switch (unit)
+            {
+                case RT_PCB.TUnit.eMetric:
+                    return MetricDigits;
+
+                case RT_PCB.TUnit.eImperial:
+                    return ImperialDigits;
+
+                default:
+                    throw new Exception("Unexpected Unit");
+            }
+        }
+
         public static double MetricAccuracy
         {
             get; private set;
@@ -38,6 +60,24 @@
         public static double ImperialAccuracy
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// Returns the accuracy step of the given unit.
+        /// </summary>
+        public static double GetAccuracy(RT_PCB.TUnit unit)
+        {
+            switch (unit)
+            {
+                case RT_PCB.TUnit.eMetric:
+                    return MetricAccuracy;
+
+                case RT_PCB.TUnit.eImperial:
+                    return ImperialAccuracy;
+
+                default:
+                    throw new Exception("Unexpected Unit");
+            }
         }
 
         private static void Initialize()
@@ -86,5 +126,24 @@
                     throw new Exception("Unexpected Unit");
             }
         }
+
+        /// <summary>
+        /// Rounds a value to the precision of its unit. Midpoints are rounded away from zero.
+        /// </summary>
+        public static double Round(double value, RT_PCB.TUnit unit)
+        {
+            // The imperial count is configurable, so it is limited here to what Math.Round accepts.
+            var digits = Math.Max(0, Math.Min(GetDigits(unit), MaxRoundingDigits));
+
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether two values in the same unit differ by less than half of its accuracy step.
+        /// </summary>
+        public static bool AreEqual(double first, double second, RT_PCB.TUnit unit)
+        {
+            return Math.Abs(first - second) < GetAccuracy(unit) / 2;
+        }
     }
 }
